The text setters on a price row treat null and an empty string as different values. A fresh row holds null in every text field, so writing "" into one raises a change event and marks a change although the field stays empty. The same happens when turning scoring on for a new row, even though the code says an already empty score is left alone. Null and "" should count as the same empty value in all text fields, so that no change is reported. The one visible difference is that a field which was null stays null.

Every string property on this row guards its setter with string.Equals(field, value, StringComparison.Ordinal) and returns early only when that comparison is true. Ordinal equality never matches null against "". The backing fields priceId, priceName, priceMode, priceModeNote and score have no initialiser, so on a new PriceItem all of them are null. The first time anything writes an empty string into one of them, the guard fails, the field becomes "", and RaisePropertyChanged fires under the property's name. Nothing the user would call a value has changed.

OnPropertyChanged shows the problem clearly. Once GCache.IsInit is set, a change to 是否参与评分计算 runs 分值 = "". The comment above that line says that if the score is already empty the setter returns early. That is only true when the score is "". Take a fresh row whose score was never set, with IsInit true, and switch scoring on. Today score is null, the guard compares null with "", the comparison is false, score becomes "", and a 分值 change is raised. That change goes back through OnPropertyChanged and through the base handling. The comment promises the opposite, so here the comment describes the intended behaviour and the comparison is what is wrong.

The same gap shows up in ordinary editing. A text editor bound to 报价方式说明 or 报价名称 probably writes "" back when the user enters an empty box and leaves it. On a row loaded or created with null there, that write counts as a change. Listeners react to it. The page model, for example, reacts to changes of 报价名称 and 报价方式, so it does work for a row that did not change, and any change tracking in the base row probably records it as well.

I want one notion of sameness for the text setters. If both the stored value and the incoming value are empty, meaning null or "", nothing has changed. Otherwise the comparison stays ordinal, exactly as now. A value that differs only in case, "abc" against "ABC", still counts as a change, and so does "费用" against "费用 ". The doc comment on 报价ID promises that ordinal behaviour and it stays true. I only extend the comment to say how null and "" are treated.

I will put this in one small private static helper next to OnPropertyChanged. The five string setters call it in place of their inline string.Equals. One shared rule keeps the setters from drifting apart again, and every setter keeps its shape: the guard line, the assignment, the event under its own name. The helper returns true when both sides are empty. It returns false when exactly one side is empty. Otherwise it falls back to ordinal equality.

I could instead normalise the stored value and turn every null into "" on the way in, or initialise the fields to "". I am not doing that, because it changes what the getters return for rows nobody has touched. Callers, and probably whatever saves these rows, may tell an absent value apart from an explicitly empty one. I would be changing stored data to fix a notification problem. With the comparison-only approach the field keeps whichever empty form it already holds. The getter returns null for a row that started with null and "" for a row that was explicitly cleared from a real value.

Another option is to fix only the line in OnPropertyChanged, for example by checking string.IsNullOrEmpty(分值) before assigning. That covers the scoring path and leaves the bound editors and the other four text fields with the same false changes. I would rather fix the comparison where it lives. Moving the check into RaisePropertyChanged is also wrong, because that belongs to the shared base row, and other rows may rely on its current behaviour.

I am not treating whitespace as empty. A value of "  " is content as far as the setter is concerned, and whether it satisfies Required or MaxLength is the validators' business. Folding it into "no change" would silently drop a user's input. The bool setters and the 报价方式列表 setter are also unaffected, because they have no empty-string ambiguity. The collection setter keeps object.Equals.

Here is the first concrete case: a new row, IsInit true, 是否参与评分计算 set to true. Today 分值 goes from null to "" and a 分值 change is raised. With the helper, SameText(null, "") is true, the setter returns, score stays null, and no 分值 event goes out. The 是否参与评分计算 change itself still goes out. AlsoValidateFor("分值") on the flag still asks for the score to be revalidated, so ValidateExpr now runs the Required, DecimalNum and Compare rules against null instead of "". Required probably treats null and "" the same, so the row should still show that the score is missing. That still has to be checked against the validator. If it holds, the visible error is unchanged.

The second case is the one the existing rule test exercises. 分值 is set to "28", then scoring is switched on. SameText("28", "") sees exactly one empty side and returns false. The score becomes "" and the change is raised, just as today, so the expectation that 分值 reads "" afterwards still holds. Setting 分值 = "100" afterwards compares "" with "100", which is a real change and raises as before.

A caller can notice one thing. Writing "" into a field that holds null now leaves it null, where today it becomes "". The reverse, writing null into "", now leaves "". The most visible instance is the scoring path: a fresh row's score stays null after the flag changes instead of reading "". The object initialisers used for these rows set real values such as "费用" and "金额报价", so they behave as before. Only an initialiser that passes "" for an untouched field ends up with null in it. ValidateExpr compares 报价方式 with "其他方式报价", and neither null nor "" matches that, so the rule for 报价方式说明 does not depend on which empty form is stored.

Besides the setters, the comments have to stay true. The file header says every setter ignores a value equal to the current one, and I extend it to say that the text setters count null and "" as the same empty value. The 报价ID summary gets the same sentence, and its statement about ordinal comparison and the exact property name stays. The comment in OnPropertyChanged becomes accurate once it says "whether null or """ and notes that no 分值 change is raised in that case.

For tests, I want a fresh row with IsInit set and a PropertyChanged counter. Switching scoring on should raise no 分值 event and leave 分值 null. The existing case, "28" then scoring on, should still give "" and one 分值 event. Writing "" into 报价名称 on a new row should raise nothing, while changing "a" to "A" should still raise once. A row with scoring on and 分值 never set should still fail validation on 分值.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable price row for data binding and checks its values. Every setter ignores a
- * value equal to the current one; otherwise it raises a change event under the property's own
- * name. ValidateExpr adds checks that depend on other fields, and OnPropertyChanged empties the
+ * value equal to the current one, where the text setters count null and "" as the same empty
+ * value; otherwise it raises a change event under the property's own name. ValidateExpr adds
+ * checks that depend on other fields, and OnPropertyChanged empties the
  * score when the scoring flag changes after GCache.IsInit is set.
  */
 using System;
@@ -44,14 +45,16 @@
 		private bool rowDelete = true;
 		/// <summary>
 		/// Strings compare ordinally, so a value that differs only in case still counts as a
-		/// change. The name passed to RaisePropertyChanged must match the property name exactly.
+		/// change. Null and "" both mean an empty value, so moving between them is no change:
+		/// the setter keeps the stored value and raises nothing. The name passed to
+		/// RaisePropertyChanged must match the property name exactly.
 		/// </summary>
 		public string 报价ID
 		{
 			get => priceId;
 			set
 			{
-				if (string.Equals(priceId, value, StringComparison.Ordinal)) return;
+				if (SameText(priceId, value)) return;
 				priceId = value;
 				RaisePropertyChanged("报价ID");
 			}
@@ -64,7 +67,7 @@
 			get => priceName;
 			set
 			{
-				if (string.Equals(priceName, value, StringComparison.Ordinal)) return;
+				if (SameText(priceName, value)) return;
 				priceName = value;
 				RaisePropertyChanged("报价名称");
 			}
@@ -88,7 +91,7 @@
 			get => priceMode;
 			set
 			{
-				if (string.Equals(priceMode, value, StringComparison.Ordinal)) return;
+				if (SameText(priceMode, value)) return;
 				priceMode = value;
 				RaisePropertyChanged("报价方式");
 			}
@@ -111,7 +114,7 @@
 			get => priceModeNote;
 			set
 			{
-				if (string.Equals(priceModeNote, value, StringComparison.Ordinal)) return;
+				if (SameText(priceModeNote, value)) return;
 				priceModeNote = value;
 				RaisePropertyChanged("报价方式说明");
 			}
@@ -134,7 +137,7 @@
 			get => score;
 			set
 			{
-				if (string.Equals(score, value, StringComparison.Ordinal)) return;
+				if (SameText(score, value)) return;
 				score = value;
 				RaisePropertyChanged("分值");
 			}
@@ -178,9 +181,24 @@
 			if (DALMELIO.Framework.GCache.IsInit && e.PropertyName == "是否参与评分计算")
 			{
 				// This raises a 分值 change that re-enters this method under a different name, so it
-				// does not loop. If the score is already empty, the setter returns early.
+				// does not loop. If the score is already empty, whether null or "", the setter
+				// returns early and no 分值 change is raised.
 				分值 = "";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a new text value is the same as the stored one for the text setters.
+		/// Null and "" are both the empty value; otherwise the comparison is ordinal, so values
+		/// that differ only in case are still different.
+		/// </summary>
+		private static bool SameText(string current, string value)
+		{
+			if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(value))
+			{
+				return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+			}
+			return string.Equals(current, value, StringComparison.Ordinal);
 		}
 
 	}
